The order of the comparam specs in a collection is the document order, but there is no direct way to change it. A caller has to take a spec out and put it back, which in edit mode unregisters and re-registers its ids, reports two changes and briefly leaves the spec missing. Callers should be able to reposition a spec in one step, reported as one change, with invalid positions rejected and the collection left intact.

The collection knows two kinds of structural change. As the header comment says, adds go through Insert and removals go through Remove or Clear; in edit mode those calls update the root's id/ref map before the list changes, and each calls OnChanged afterwards. That is right for specs that arrive or leave. Reordering is neither, yet a caller who wants it has to combine the two, and so pays for both a removal and an add although the set of children stays the same.

Take a list A, B, C where A should go last. Under the present lines the caller uses RemoveAt(0), which hands A to Remove, and then Insert(2, A). The result is B, C, A, but OnChanged fires twice, the first time while A is absent, and in edit mode A's ids leave the map and come back. Whether links from other elements to A survive that round trip depends on the remover and the resolver, so it would need checking. A wrong target is worse: after RemoveAt(0) only B and C remain, so Insert(3, A) fails in the list and A is lost.

I want a Move that takes the current index and the final index and works on mCollection directly. Building it from RemoveAt and Insert of this class would be shorter, but it would keep the double notification and the needless map work. It also matters that the list's own RemoveAt works by position, whereas this class's RemoveAt turns the index into an element before removing; should the same spec ever sit in the list twice, the positional call still takes the right one. Leaving the map alone should be safe because the spec keeps its ids and its parent; the map is probably keyed by id and not by position, which is worth confirming.

Both indexes are checked before anything is touched, and each must name an existing position. With A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B, each with one OnChanged. Because newIndex means the position after the move, no correction is needed when moving towards the end. Move(0, 3) throws ArgumentOutOfRangeException and the list is still A, B, C. Move(1, 1) returns without OnChanged, since nothing has changed and the model should not be marked as if it had.

The header comment needs a sentence on the new operation, since it describes how changes reach the map and OnChanged. Existing callers are unaffected: VOdx creates the collection, checks Contains and calls Add, none of which this alters. A test should pin down the order after a forward and a backward move, a single OnChanged for each, none for equal indexes, and an unchanged list after an out-of-range value on either side. In edit mode it should also show that the moved spec's ids still resolve.

@@ -2,7 +2,8 @@
  * Holds an ordered list of VComparamSpec children under one parent element and exposes it through
  * IList plus the collection interface the rest of the model uses. Every add goes through Insert,
  * and every removal goes through Remove or Clear. In edit mode these calls update the root's
- * id/ref map before the list changes, and each of them calls OnChanged afterwards. The XPath
+ * id/ref map before the list changes, and each of them calls OnChanged afterwards. Move only
+ * reorders the children, so it leaves the map alone and calls OnChanged once. The XPath
  * methods build a path segment for the collection itself and an indexed segment for each child by
  * asking the physical parent first. HandleTag is the parser entry point that appends parsed specs.
  */
@@ -170,6 +171,32 @@
 			// The list indexer throws on an out-of-range index before Remove is reached, so a bad
 			// index never raises OnChanged.
 			Remove(this.mCollection[index]);
+		}
+
+		/// <summary>
+		/// Moves the child at oldIndex so that it ends up at newIndex; the other children keep
+		/// their relative order. For example, with children A, B, C, Move(0, 2) gives B, C, A.
+		/// Equal indexes change nothing and do not raise OnChanged.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list is touched, so a bad index can neither
+			// lose the element nor raise OnChanged.
+			if (oldIndex < 0 || oldIndex >= Count())
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count())
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// The element stays in this collection, so its ids stay registered and the list is
+			// changed directly instead of through Remove and Insert.
+			VComparamSpec wElement = this.mCollection[oldIndex];
+			this.mCollection.RemoveAt(oldIndex);
+			this.mCollection.Insert(newIndex, wElement);
+
+			OnChanged();
 		}
 
 		/// <summary>
